The tower panel keeps drawing cached tower data after that data's refresh time has passed. If the panel opens after NextFreshTime, or the reward countdown runs out while it is open, the build progress, robbed gold, robbed count and build counter stay stale. The reward button state can be stale too. Only pressing build fetches new data.

The panel should pull fresh tower info by itself when its cached data has expired and then redraw the player's own tower. If another player's tower is on screen, it should stay there. The refresh must not loop if the server returns the same refresh time, and it must not interfere with a build request that is already waiting for its reply.

Right now the panel only learns that its tower data is out of date in one place. BtnEvt_BuildTower compares AppTimer.CurTimeStampMsSecond with accessor.NextFreshTime. When the time has passed, it registers a one-shot PullTowerInfo handler, reads the reply into the accessor and opens a game. Nothing else ever asks the server again. Init draws straight from PlayerPrefsBridge.Instance.TowerAccessor through InitMyTowerInfo. When FreshTime sees the countdown pass, it zeroes mFreshTime, clears the text and shows the reward button. The income, robbed figures and build counter all stay as they were.

Here is a concrete case. NextFreshTime is 1000, the current time is 5000, and Session is at or below RewardSession. Opening the panel sets mFreshTime to 1000. FreshTime then computes an offset of -4000 and shows the reward button at once. The screen looks current, but every number on it belongs to the previous period. Now take Session above RewardSession with the same stale NextFreshTime. mFreshTime is set to 0, no countdown runs, and nothing on screen hints that the data is old.

I want one private helper that pulls tower info when the cached refresh time has passed and redraws the own tower when the reply arrives. It will copy the shape of the pull already in BtnEvt_BuildTower. It registers a PullTowerInfo handler that clears IsLoading, calls TowerAccessor.ReadFrom and registers null to remove itself. Then it sends C2S_PullTowerInfo with the same true flag. I keep the loading flag the other requests use, so the screen behaves the same as for every other server call in this panel.

The helper is called from three places. The first is Init, right after the initial InitMyTowerInfo. This covers the case where the panel opens with expired data, including the no-countdown case. The second is FreshTime's expiry branch, after the button is shown, so a countdown that runs out while the panel is open triggers a refresh. The third is the back button in other-tower mode. It currently binds InitMyTowerInfo directly; I bind a lambda that calls InitMyTowerInfo and then the helper. A player who sat on someone else's tower past the refresh time therefore gets fresh data when returning. Both InitMyTowerInfo's and InitOtherTowerInfo's comments describe that back binding, so I reword both to match.

I put the check in the helper instead of in each caller. It compares the current time with accessor.NextFreshTime itself, so each caller simply asks for a refresh if one is due. One boundary needs care. FreshTime treats an offset of zero or less as expired, while the build path uses a strict greater-than. The helper returns early only when the current time is strictly below NextFreshTime. That way the exact moment FreshTime calls expiry also counts as stale for the helper. I leave the build button's own condition alone, because that behaviour is not part of this task.

The hard part is avoiding a loop. The reply handler calls InitMyTowerInfo. If Session is still at or below RewardSession, that sets mFreshTime to NextFreshTime and calls FreshTime immediately. Suppose the server answers with the same NextFreshTime that is still in the past. FreshTime would hit expiry again and ask again, forever. So I record the NextFreshTime value that a pull was last sent for in a long field. The helper skips when the current NextFreshTime equals that value. A server that keeps the same time gets exactly one request. A server that moves the time forward gets a new request only if the new value is also already past, and every such request needs a distinct value.

The guard has to reset somewhere, or a later open could never refresh again. Init runs on every OpenPanel, so I clear the field to 0 there before InitMyTowerInfo. Each open may then pull once for a given stale time. The reward handler and the back button call InitMyTowerInfo directly, not through Init, so they do not reset the guard. That is what I want within one open.

The guard also solves a clash with the build path. Both paths register a handler for SymmetricEnum.PullTowerInfo, and registration replaces whatever was there. Suppose the player presses build with stale data, and the countdown then runs out before the reply arrives. The countdown's refresh would replace the build handler, and the game window would never open. To stop that, BtnEvt_BuildTower writes accessor.NextFreshTime into the same guard field before registering its handler. Any automatic refresh for that same time is then skipped. The reverse order needs no change. If the panel has already sent a refresh and the player presses build, the build handler replaces the refresh handler. Its reply still reads the data and opens the game with CloseAll, which closes this window anyway.

The other-tower view needs protecting. InitOtherTowerInfo zeroes mFreshTime, so FreshTime never reaches expiry in that mode. But a refresh sent from Init could still be in flight when the player runs a search and switches views. If that reply then called InitMyTowerInfo, it would wipe the other player's tower off the screen and rebind every button. So I add a bool that InitMyTowerInfo clears and InitOtherTowerInfo sets. The reply handler always stores the data in the accessor, but redraws only when the bool says the own tower is showing. The fresh data is used when the player presses back, because that path calls InitMyTowerInfo and then checks again for staleness.

Setting the bool at the very top of both Init methods keeps it accurate. Every path that redraws a view goes through one of them. That includes OpenPanel through Init, the reward reply, the back button, the search reply and the PvP reply. There is no second source of truth to keep in sync.

Going back to the examples, with NextFreshTime 1000, current time 5000 and the countdown case, the open still draws the cached data first. FreshTime's expiry then finds the guard at 0, records 1000 and sends one pull. Init's own call after InitMyTowerInfo sees 1000 already recorded and does nothing, so only one request goes out. When the reply brings, for example, a NextFreshTime of 90000 and Session above RewardSession, the panel redraws with the reward button visible and no countdown. If the reply keeps 1000, the redraw hits expiry again, the guard matches and nothing more is sent. In the no-countdown case with the same stale 1000, only Init's call sends the request.

Some things stay as they are. The comment on mFreshTime stays true, and so does the comment in InitOtherTowerInfo about zeroing the countdown. FreshTime's own documentation grows one sentence about the refresh request. OpenPanel's note that reopening returns to the own-tower view still holds. Window_Tower still calls OpenPanel with no arguments and gets the own-tower view it gets today. The only change it may notice is an extra loading pause when the cached data has expired.

A test should pin down a few things. With NextFreshTime in the past at open, exactly one PullTowerInfo request goes out. A reply that keeps the same past time produces no second request. A reply that arrives while another tower is shown leaves BgInfo0 on the other-tower sprite and does not replace the back button's handler. A countdown that expires after a stale build press leaves the build handler in place, so the game window still opens. And with NextFreshTime in the future, no request is sent at open at all.

@@ -25,6 +25,16 @@
     /// Milliseconds left until mFreshTime, recomputed on each FreshTime call.
     /// </summary>
     private long mOffsetTime;
+    /// <summary>
+    /// True while InitOtherTowerInfo's view is on screen, so a background refresh of the own tower
+    /// stores its reply without drawing over the other player's tower.
+    /// </summary>
+    private bool mIsShowingOtherTower;
+    /// <summary>
+    /// The NextFreshTime value a PullTowerInfo request was last sent for. A stale time is pulled at
+    /// most once per open, which stops a reply that keeps the same time from asking again.
+    /// </summary>
+    private long mPulledFreshTime;
 
     /// <summary>
     /// Looks up each widget by its child name on the panel's UIViewBase, so these names must match
@@ -124,7 +134,12 @@
         // The per-search gold cost comes from a game constant, not from tower data.
         mViewObj.TextGoldNum.text = LangMgr.GetTextFormat("单次寻找消耗：{0}金币", GameConstUtils.num_tower_find_player_consume_gold);
 
+        // Each open may pull once for a refresh time that has already passed.
+        mPulledFreshTime = 0;
         InitMyTowerInfo();
+        // The cached data is drawn at once; if it is already past NextFreshTime, fresh tower info
+        // is pulled and the own tower is redrawn when it arrives.
+        RefreshStaleTowerInfo();
     }
 
     /// <summary>
@@ -133,12 +148,13 @@
     /// </summary>
     private long mFreshTime;
     /// <summary>
-    /// Also serves as the back button's handler in other-tower mode and runs after a reward is
-    /// collected. It therefore resets every widget and handler that InitOtherTowerInfo changes:
-    /// backgrounds, title, both buttons' labels, sprites and click handlers.
+    /// Also runs from the back button in other-tower mode and after a reward is collected. It
+    /// therefore resets every widget and handler that InitOtherTowerInfo changes: backgrounds,
+    /// title, both buttons' labels, sprites and click handlers.
     /// </summary>
     private void InitMyTowerInfo()
     {
+        mIsShowingOtherTower = false;
         mViewObj.BgInfo0.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite("bg_kuang_27");
         mViewObj.BgInfo1.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite("bg_kuang_27");
 
@@ -264,6 +280,9 @@
         TowerAccessor accessor = PlayerPrefsBridge.Instance.TowerAccessor;
         if (AppTimer.CurTimeStampMsSecond > accessor.NextFreshTime)
         {
+            // Marks this refresh time as pulled, so an expiring countdown does not replace the
+            // handler below before its reply has opened a game.
+            mPulledFreshTime = accessor.NextFreshTime;
             RegisterNetCodeHandlerSym(SymmetricEnum.PullTowerInfo, (BinaryReader ios) =>
             {
                 UIRootMgr.Instance.IsLoading = false;
@@ -464,11 +483,12 @@
 
     /// <summary>
     /// Reuses the own-tower widgets with different backgrounds. Income here is the raw cTower.Gold
-    /// minus robbed gold, with no decoration bonus. The reward button becomes a back button bound
-    /// to InitMyTowerInfo.
+    /// minus robbed gold, with no decoration bonus. The reward button becomes a back button that
+    /// redraws the own tower and pulls fresh tower info if it expired meanwhile.
     /// </summary>
     private void InitOtherTowerInfo(TowerInfo otherTowerInfo)
     {
+        mIsShowingOtherTower = true;
         mViewObj.BgInfo0.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite("bg_ditu_18");
         mViewObj.BgInfo1.sprite = UIRootMgr.Instance.CommonAtlas.GetSprite("bg_ditu_18");
 
@@ -508,7 +528,11 @@
 
         UIExtend.SetOnAduioClick(mViewObj.BtnBattleReport, () => { BtnEvt_BattleReport(otherTowerInfo.PlayerIdx, false); });
 
-        UIExtend.SetOnAduioClick(mViewObj.BtnGetReward, InitMyTowerInfo);
+        UIExtend.SetOnAduioClick(mViewObj.BtnGetReward, () =>
+        {
+            InitMyTowerInfo();
+            RefreshStaleTowerInfo();
+        });
     }
 
     /// <summary>
@@ -552,6 +576,7 @@
     /// Remaining milliseconds are converted with ToInt_1000 before formatting. When the target
     /// passes, mFreshTime becomes 0 so later calls stop, the text is cleared and the reward button
     /// reappears; for example, a target 10000 ms ahead counts down and then reveals the button.
+    /// Because the cached tower data is then stale, fresh tower info is requested as well.
     /// </summary>
     private void FreshTime()
     {
@@ -567,7 +592,38 @@
                 mFreshTime = 0;
                 mViewObj.TextRemainTime.text = string.Empty;
                 mViewObj.BtnGetReward.gameObject.SetActive(true);
+                RefreshStaleTowerInfo();
             }
         }
     }
+
+    /// <summary>
+    /// Pulls tower info when the current time has reached NextFreshTime, at most once per distinct
+    /// NextFreshTime value. The reply is always stored in the accessor, but the own tower is only
+    /// redrawn while it is the view on screen; in other-tower mode the back button picks it up.
+    /// </summary>
+    private void RefreshStaleTowerInfo()
+    {
+        TowerAccessor accessor = PlayerPrefsBridge.Instance.TowerAccessor;
+        long staleTime = accessor.NextFreshTime;
+        if (AppTimer.CurTimeStampMsSecond < staleTime || staleTime == mPulledFreshTime)
+        {
+            return;
+        }
+        mPulledFreshTime = staleTime;
+
+        RegisterNetCodeHandlerSym(SymmetricEnum.PullTowerInfo, (BinaryReader ios) =>
+        {
+            UIRootMgr.Instance.IsLoading = false;
+            PlayerPrefsBridge.Instance.TowerAccessor.ReadFrom(ios);
+            // One-shot, like the build path: a later PullTowerInfo reply is not handled here.
+            RegisterNetCodeHandlerSym(SymmetricEnum.PullTowerInfo, null);
+            if (!mIsShowingOtherTower)
+            {
+                InitMyTowerInfo();
+            }
+        });
+
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullTowerInfo(), true);
+    }
 }
